A Git profile whose profile name is missing cannot be presented at all: building its view model fails with a null reference error. If the name is only blank, the profile appears without any readable text, so users cannot tell which one they are about to update or delete.

Profiles like this should be presented under recognisable text taken from their Git identity, or under a plain "(unnamed profile)" when there is no identity either. They should be deletable whenever they are not current. Profiles with a real name must look and behave as they do now, including the protected Default profile.

The constructor treats the profile name as something that is always present. It copies `profile.ProfileName` straight into `ProfileName`, and then calls `profile.ProfileName.Equals("Default", StringComparison.Ordinal)` on it while building `canDelete`. The copy is harmless with null, but the instance call is not: it dereferences the name, so a profile without one throws a `NullReferenceException` before the `Delete` command exists.

The view model factory passes a profile directly to this constructor, so the exception surfaces there. Probably that happens while a list of profiles is being filled, in which case one incomplete entry would take the healthy ones down with it. I still have to check how the caller iterates, but the constructor should cope with such a profile either way.

A blank name is the quieter half of the same problem. An empty or whitespace-only string passes the `Equals` call without trouble and gives false, so construction succeeds and the object then carries a name nobody can read. The user meets an entry with no text, next to commands that update or delete it. That is worse than cosmetic, because deleting is exactly the moment when one wants to know which profile is meant.

I see two separate questions mixed together in the present lines: what text the profile is shown under, and whether it is the protected one. The first can be answered with a fallback. The second must keep looking at the stored name. If I computed the shown text and compared that with `Default`, a nameless profile whose Git user name happens to be "Default" would become undeletable by accident. So `canDelete` uses the static `string.Equals` on `profile.ProfileName`, which accepts null and returns false for it, and still compares ordinally.

For the fallback text, the profile already offers good material, since the constructor reads `Name` and `Email` right after the profile name. When both are filled in I combine them in the form Git itself uses for an author, the name followed by the email in angle brackets. When only one is filled in, that one stands alone. When neither is, a fixed `(unnamed profile)` remains. Using both parts matters because several nameless profiles may share a user name and differ only in the email, and a single generic label would make them indistinguishable.

I considered coalescing null to an empty string, which is the smallest way to stop the exception. It only turns the first case into the second, though, and leaves an entry without text. Rejecting such a profile with an argument exception is no better: the user would have no way to repair or remove the entry through this view model. Writing a generated name into the profile object would also be wrong, because presenting a profile should not alter data that is probably saved elsewhere.

Take a profile with a null profile name, `Name` "Build Agent" and `Email` "ci-mail", which is not the active one. Today the `Equals` call throws and there is no view model. With the new lines `GetDisplayName` returns "Build Agent <ci-mail>", the comparison with `DefaultProfileName` gives false, and `canDelete` yields true because neither condition blocks it. If the same profile is the active one, `isCurrent` is true and deletion stays disabled, as for any other profile.

Take next a profile name of three spaces, with `Name` null and `Email` empty. Today `ProfileName` is those three spaces. Afterwards it is "(unnamed profile)". A profile called "Work" returns from the first branch of the helper unchanged, and I deliberately do not trim it: a real name is shown exactly as stored, and only the borrowed identity parts are trimmed. "Default" is still recognised and still blocks deletion, while "default" in lower case still does not, which the existing comment describes as the rule.

One consequence is visible to callers. `ProfileName` on the view model can now hold text that is not the stored name, though only where the stored name is null or blank. Code needing the stored value should read it from `Profile`, and the update dialog already receives `Profile` itself, so no borrowed label travels that way. Whether anything else uses the view model's `ProfileName` as a key still has to be checked. `Name` and `Email` keep being copied as they are, because they describe the identity and not the label. The file header and the summary on `ToString` both speak of the plain profile name, so they need to mention the fallback.

Two nameless profiles with an identical identity will still look the same, and I accept that, since there is nothing left in the values read here to tell them apart. The current check is unaffected by any of this, because it compares references and never looks at names.

Tests should pin down null, empty and whitespace profile names against the four combinations of present and absent `Name` and `Email`, checking `ProfileName` in each. They should also cover `Delete` for a nameless profile both when it is active and when it is not. The case I would not leave out is a null profile name with `Name` "Default" and no email: it is shown as "Default" yet must be deletable when not current. Finally, a profile truly named "Default" must stay undeletable, and a padded name such as " Work " must come through untouched.

@@ -1,8 +1,10 @@
 /*
- * Presents one Git profile for display. Name fields are copied from the profile at construction,
- * and IsCurrent tracks whether the team service's active profile is this very instance. That flag
- * decides whether the Delete command can execute, together with the rule that a profile named
- * Default keeps it disabled. Dispose releases the subscription behind IsCurrent.
+ * Presents one Git profile for display. Name fields are copied from the profile at construction;
+ * a profile whose own name is missing or blank is shown under its Git identity instead, so that
+ * it can still be recognised, updated and deleted. IsCurrent tracks whether the team service's
+ * active profile is this very instance. That flag decides whether the Delete command can execute,
+ * together with the rule that a profile stored under the name Default keeps it disabled. Dispose
+ * releases the subscription behind IsCurrent.
  */
 using System;
 using System.Reactive;
@@ -21,6 +23,12 @@
             IGitProfileViewModel,
             IDisposable
     {
+        // Stored name of the profile that can never be deleted.
+        private const string DefaultProfileName = "Default";
+
+        // Shown when a profile has neither a profile name nor any Git identity to borrow from.
+        private const string UnnamedProfileLabel = "(unnamed profile)";
+
         private readonly ObservableAsPropertyHelper<bool> _isActive;
         private readonly IDialogService _dialogService;
         private readonly ITeamService _teamService;
@@ -41,7 +49,9 @@
             // later changes of the active profile.
             IsCurrentProfile = ReferenceEquals(teamService.ActiveProfile, profile);
 
-            ProfileName = profile.ProfileName;
+            // May differ from the stored name, but only when that name is missing or blank. The
+            // profile itself is left as it is.
+            ProfileName = GetDisplayName(profile);
             Name = profile.Name;
             Email = profile.Email;
 
@@ -55,7 +65,11 @@
             // Return emits once, and CombineLatest re-evaluates on each IsCurrent change. The name
             // match is ordinal, so "Default" is never deletable, while "default" becomes deletable
             // once it is not current.
-            var canDelete = Observable.Return(profile.ProfileName.Equals("Default", StringComparison.Ordinal))
+            //
+            // The stored name is tested, not the displayed one: a nameless profile whose Git user
+            // name is "Default" is shown under that text but is not the protected profile. The
+            // static Equals accepts a missing name and reports no match for it.
+            var canDelete = Observable.Return(string.Equals(profile.ProfileName, DefaultProfileName, StringComparison.Ordinal))
                 .CombineLatest(this.WhenAnyValue(x => x.IsCurrent), (isDefault, isCurrent) => (!isDefault && !isCurrent));
 
             Delete = ReactiveCommand.Create(() => { }, canDelete);
@@ -86,6 +100,34 @@
 
         public bool IsCurrent => _isActive.Value;
 
+        /// <summary>
+        /// Picks the text a profile is shown under. A usable profile name is returned exactly as
+        /// stored. Otherwise the Git identity stands in: the name followed by the email in angle
+        /// brackets, or whichever of the two is filled in, or a fixed label if both are blank.
+        /// </summary>
+        private static string GetDisplayName(GitProfile profile)
+        {
+            if (!string.IsNullOrWhiteSpace(profile.ProfileName))
+            {
+                return profile.ProfileName;
+            }
+
+            var hasName = !string.IsNullOrWhiteSpace(profile.Name);
+            var hasEmail = !string.IsNullOrWhiteSpace(profile.Email);
+
+            if (hasName && hasEmail)
+            {
+                return $"{profile.Name.Trim()} <{profile.Email.Trim()}>";
+            }
+
+            if (hasName)
+            {
+                return profile.Name.Trim();
+            }
+
+            return hasEmail ? profile.Email.Trim() : UnnamedProfileLabel;
+        }
+
         private void ShowUpdateGitProfileDialog()
         {
             _dialogService.Team.ShowAddOrUpdateProfileDialog(Profile);
@@ -97,8 +139,9 @@
         }
 
         /// <summary>
-        /// Returns the profile name so the object shows by that name wherever it is rendered as
-        /// text.
+        /// Returns the displayed profile name so the object shows by that name wherever it is
+        /// rendered as text. For a profile without a usable name this is the text standing in
+        /// for it, so the result is never blank.
         /// </summary>
         public override string ToString()
         {
